The arc axis grips assume that the polyline is always a proper arc. The middle grip needs a circle through its start, half-length point and end, which does not exist when the polyline is straight, has no length or ends where it starts. The two stretch grips read a second vertex even when there is only one. Such shapes can come up during editing, and drawing a grip should not fail on them. A straight or practically straight axis should get its middle rectangle turned to the chord direction. A single-vertex polyline should count as direction zero. Real arcs must look as they do today.

The middle grip opens the entity and, when it is exactly a `Polyline`, goes straight to `new CircularArc3d(arc.StartPoint, arc.GetPointAtDist(arc.Length / 2), arc.EndPoint)`. That only makes sense for three distinct points that are not in line. Nothing in front of it checks this, so a polyline whose bulge is zero hands over three collinear points, and a closed or zero-length one hands over points that coincide. No single circle passes through such points. The constructor probably throws then, and that would leave the drawing routine before any rectangle appears.

The stretch grips have a related gap. Both build a `Line` from `arc.GetPoint3dAt(0)` to `arc.GetPoint3dAt(1)` and take its angle. The comment at the start grip even says that a polyline with at least two vertices is required, yet neither place tests for it. With one vertex, index 1 is out of range, so the call fails before `tr.Commit()` is reached.

I want the shape decided before any geometry is built from it, not a catch around the constructor. A catch would depend on which exception the library raises, and it would do nothing for nearly collinear points, where a circle of enormous radius comes back and its angles are mostly rounding noise. Testing only the bulge of the first segment is also tempting, but the circle is fitted through the start, the half-length point and the end, so the test should look at those same three points.

The test compares the vector from the start to the half-length point with the vector from the start to the end. The length of their cross product divided by the product of their lengths is the sine of the angle between them, and I call the polyline straight when that is at most 1e-8. Written as a multiplication, it needs no division, and a zero vector gives 0 <= 0, so a closed polyline counts as straight too. For a single arc that angle is a quarter of the sweep, so only sweeps under roughly 4e-8 radians change treatment. Being relative, the limit behaves the same for a small detail and a large site plan. Vertex count and length are checked first, so `GetPointAtDist` is never asked about a polyline without extent.

Take a straight polyline from (0,0) to (10,10). Today the constructor receives (0,0), (5,5) and (10,10). Under the new lines the cross product is zero, the chord angle is π/4, and the stored angle becomes -π/4; with the quarter turn added when the rectangle is drawn, it ends up at π/4, along the chord. Now take a half circle from (10,0) through (0,10) to (-10,0). The vectors are (-10,10) and (-20,0), their cross product has length 200, and the ratio is about 0.71. That is far above the limit, so it goes on into the same circle code as before.

For a polyline with the single vertex (3,4), the stretch grips fail today on index 1, while the new chord angle is 0, the value `angle` starts with anyway. With two vertices the chord comes from the same two points as now. The temporary `Line` is disposed once its angle is read, which does not affect the result.

The chord and straightness checks belong on the shared base, since all three grips need one or both. The overrule constructs the stretch grips from a point and a `GripTypeEnum`, and those constructors stay as they are. The marker grip classes derive from the same base and simply inherit two protected helpers; it remains to be checked that none already uses those names. The overrule also takes `ca.Center` for its centre grip, so it probably fits a circle of its own and may need a similar guard separately.

A test should pin the straight diagonal, a closed polyline, a single vertex for each of the three grips, and an ordinary arc whose rotation must match today's value. An arc slightly above the limit is worth having as well, to show that it still takes the circle path. How the rectangle's long side relates to its rotation is decided in `GripGeometryClass`, so a look in the drawing editor should confirm that it lies along the chord.

@@ -30,6 +30,37 @@
         public GripTypeEnum PointType { get; set; }
 
         /// <summary>
+        /// Largest sine of the angle at the start point, between the half-length point and the
+        /// end, at which a polyline still counts as straight.
+        /// </summary>
+        private const double StraightSine = 1e-8;
+
+        /// <summary>
+        /// Angle of the chord from vertex 0 to vertex 1 in the XY plane, or 0 when there is no
+        /// second vertex.
+        /// </summary>
+        protected static double GetChordAngle(Polyline pline)
+        {
+            if (pline.NumberOfVertices < 2) return 0;
+            using (Line m = new Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1)))
+            {
+                return m.Angle;
+            }
+        }
+
+        /// <summary>
+        /// True when no usable circle passes through the start, the half-length point and the end:
+        /// they are in line, or some of them coincide.
+        /// </summary>
+        protected static bool IsStraight(Polyline pline)
+        {
+            if (pline.NumberOfVertices < 2 || pline.Length <= 0) return true;
+            Vector3d toMid = pline.StartPoint.GetVectorTo(pline.GetPointAtDist(pline.Length / 2));
+            Vector3d toEnd = pline.StartPoint.GetVectorTo(pline.EndPoint);
+            return toMid.CrossProduct(toEnd).Length <= StraightSine * toMid.Length * toEnd.Length;
+        }
+
+        /// <summary>
         /// Falls back to a world-aligned system at the origin when the id is null or the entity is
         /// neither planar nor a Wipeout. For a planar entity the plane is rebuilt from just its
         /// point and normal, so the axes come from the Plane constructor rather than from the
@@ -127,13 +158,20 @@
             using (OpenCloseTransaction tr = new OpenCloseTransaction())
             {
                 Entity ent = (Entity)tr.GetObject(_entid, OpenMode.ForRead);
-                if (ent.GetType() == typeof(Polyline))
+                if (ent.GetType() == typeof(Polyline) && IsStraight((Polyline)ent))
+                {
+                    // The rectangle is turned by a further π/2 when drawn, so taking π/2 off here
+                    // leaves it at the chord angle.
+                    angle = GetChordAngle((Polyline)ent) - Math.PI / 2;
+                }
+                else if (ent.GetType() == typeof(Polyline))
                 {
                     Polyline arc = (Polyline)ent;
                     // The circle through the start, the half-length point and the end recovers the
                     // polyline's arc. Adding dev turns its start and end angles, which are
                     // measured from the reference vector, into angles from the X axis of a plane
                     // at the centre with the same normal; for a +Z normal that axis is world X.
+                    // IsStraight has already ruled out points that no circle fits.
                     CircularArc3d ca = new CircularArc3d(arc.StartPoint, arc.GetPointAtDist(arc.Length / 2),
                         arc.EndPoint);
                     double dev = ca.ReferenceVector.AngleOnPlane(new Plane(ca.Center, ca.Normal));
@@ -181,10 +219,8 @@
                 if (ent.GetType() == typeof(Polyline))
                 {
                     Polyline arc = (Polyline)ent;
-                    // Angle of the chord from vertex 0 to vertex 1 in the XY plane; reading vertex
-                    // 1 requires a polyline with at least two vertices.
-                    Line m = new Line(arc.GetPoint3dAt(0), arc.GetPoint3dAt(1));
-                    angle = m.Angle;
+                    // Stays 0 for a polyline with a single vertex.
+                    angle = GetChordAngle(arc);
                 }
 
                 tr.Commit();
@@ -225,8 +261,7 @@
                 if (ent.GetType() == typeof(Polyline))
                 {
                     Polyline arc = (Polyline)ent;
-                    Line m = new Line(arc.GetPoint3dAt(0), arc.GetPoint3dAt(1));
-                    angle = m.Angle;
+                    angle = GetChordAngle(arc);
                 }
 
                 tr.Commit();
